The sign-in tests rely on a cooldown or soft lock disappearing from the Login page once somebody else tries to sign in, but nothing checks it. Have the tests verify this, including for a real second account, so a lingering lock cannot go unnoticed.

Both lock tests end by submitting an unknown account in their finally block, and the comment there says the Login page keeps showing the last user's cooldown or lock until another sign-in is tried. That is a statement about what the user sees, yet it exists only as a comment. If the page stopped clearing its state, both methods would still run off their end and pass, and the leftover lock would probably surface in some later test that uses the same page.

I check the outcome right after each finally block, not inside it. An assert inside finally could replace the exception of an assert that failed earlier in the body, which would hide the real cause. Placed after the block, it runs only when the body has succeeded. Take the cooldown case: if UserHasCooldown is still true after the cleanup submit, the test passes today; with the new check it fails at that point. UserSoftLocked gets the same treatment in the other test.

The cleanup uses an account that doesn't exist, so on its own it says little about two real people sharing a device. I therefore add a case with a soft-locked user and a separate active one. Submitting the locked user with the right password must set UserSoftLocked to true. Submitting the other user with "Wrong#2024" must then give false, with EmailPasswordsWrong as the inline error and the app still on the Login page. I choose a wrong password on purpose: a successful sign-in would leave the page, and then the flag would say little about what Login shows. It also leaves the page without a lock for whichever test comes next.

The new case never switches the connection, so it needs no finally block to restore it. Both accounts come from NewUser, which I leave as it is; the claims tests also call it with only the fixture, and that keeps working. What I still have to check is that the view model resets both flags before the submit command completes. The checks read them directly after the awaited submit, without polling.

@@ -117,6 +117,8 @@
 			// The Login page keeps showing the last user's cooldown until another sign-in is tried.
 			await Submit(login, "nobody@claimsco.dev", "x");
 		}
+		// The other account's attempt must have taken the cooldown off the page.
+		Assert.False(login.UserHasCooldown);
 	}
 
 	[Fact]
@@ -145,6 +147,24 @@
 			// The Login page keeps showing the last user's lock until another sign-in is tried.
 			await Submit(login, "nobody@claimsco.dev", "x");
 		}
+		// The other account's attempt must have taken the lock off the page.
+		Assert.False(login.UserSoftLocked);
+	}
+
+	[Fact]
+	public async Task ASoftLockIsNotShownToTheNextUser()
+	{
+		var locked = NewUser(app, userStatus: "SoftLocked");
+		var other = NewUser(app);
+		var login = await LoginPageAsync(app);
+		await Submit(login, locked.Email, locked.Password);
+		Assert.True(login.UserSoftLocked);
+
+		// A wrong password keeps the second user on the Login page, where the lock would show.
+		await Submit(login, other.Email, "Wrong#2024");
+		Assert.False(login.UserSoftLocked);
+		Assert.Equal(AppResources.EmailPasswordsWrong, login.InlineError);
+		Assert.Contains("LoginPage", AppFixture.Location);
 	}
 
 	/// <summary>
